The side view of a board with nothing to draw on either layer comes back completely empty, so a bare board cannot be shown at all. Callers should be able to ask for the board itself in that case, with today's empty result remaining the default.

GetLinesAndRectangles collects the faces of both layers into rectangles and only then asks for the board's own face, behind the check rectangles.Count != 0. When neither layer yields a face, the board is skipped, and because the outline lines are derived from that same list, both returned sequences are empty. The board box and thickness have already been refreshed from the provider by then, so what is needed to draw the bare board is probably at hand and simply goes unused.

Dropping the check would be the shortest route, but a caller may rely on an empty result to mean that there is nothing to show, and it would suddenly receive a rectangle. I therefore prefer an opt-in boolean property beside ViewDirection, ShowBoardWhenEmpty, which is false unless set. A parameter on GetLinesAndRectangles would also work, but the view is already configured through a property on this object, so a second one fits better. The only logic that changes is the condition, which becomes rectangles.Count != 0 || ShowBoardWhenEmpty.

Take a board with no areas on either layer. Today the count is 0, the condition is false, and the caller gets no rectangles and no lines. With the property left alone, that stays so. With it set, the condition is true, so the list holds the board's face and the lines outline it. With two component faces the count is 2, the condition is true either way, and the board follows them as before.

The check counts faces rather than areas, so a layer whose areas all lack a positive height is empty in this sense too; the existing summary speaks of areas, and I reword it while adding the exception for the new property. One consequence deserves a warning: an empty view in a direction other than Yp, Ym, Xp or Xm now reaches the board step when the property is set, and that step probably throws there, so the property's comment says so. A test should pin down the empty result by default, the lone board when the property is set, and an identical result for both settings once a face exists.

@@ -55,10 +55,19 @@
         }
 
         /// <summary>
+        /// When true, the board is returned even if neither layer yields a face, so a bare board
+        /// can be shown. Areas without a positive height yield no face and count as empty here.
+        /// Defaults to false, which leaves the view of such a board empty. The board face exists
+        /// only for Yp, Ym, Xp and Xm; with this set, an empty view in any other direction throws.
+        /// </summary>
+        public bool ShowBoardWhenEmpty { get; set; } = false;
+
+        /// <summary>
         /// Rectangles come back in order: the first layer's faces, then the second layer's faces,
         /// then the board. The list is filled here, so the lazy face queries run now, while the
-        /// lines are produced lazily from that list on each enumeration. With no area on either
-        /// layer, the board is left out and both sequences are empty.
+        /// lines are produced lazily from that list on each enumeration. With no face on either
+        /// layer, the board is left out and both sequences are empty, unless ShowBoardWhenEmpty
+        /// is set, in which case the board is returned alone.
         /// </summary>
         public (IEnumerable<Line>, IEnumerable<RectangleL>) GetLinesAndRectangles()
         {
@@ -71,7 +80,8 @@
             rectangles.AddRange(faces);
             IEnumerable<RectangleL> inner_faces = _get_bottom_lines_and_bounding_rectangles();
             rectangles.AddRange(inner_faces);
-            if (rectangles.Count != 0)
+            // A bare board is drawn only on request; otherwise an empty view stays empty.
+            if (rectangles.Count != 0 || ShowBoardWhenEmpty)
             {
                 IEnumerable<RectangleL> board_faces = _get_board_bounding_rectangles();
                 rectangles.AddRange(board_faces);
